A clocking made away from the record's own business unit can only be flagged as true or false, and the clocked-in unit's name never says which company it belongs to. Give each record a readable sentence naming where the scan happened and which unit was expected. It should include the company when the scan was at another company's unit, and be empty when nothing is wrong. Existing values stay unchanged.

ClockedOutOfBusinessUnit answers whether a scan happened in the wrong place, but only as a bool. When both units are set it compares their ObjectIds; otherwise it compares the record's unit with the device's unit, provided DeviceAssetNameWithBu is not "<manual>". Anyone reviewing such a record still has to read ClockedInBusinessUnitName and the expected unit separately. The dashboard already gathers mismatched records, so a ready sentence is probably useful there.

ClockedInBusinessUnitName is also thin for this purpose: it returns only BUName, or an empty string when there is no unit. Two companies can each have a unit called "Depot", and the plain name then hides the most important part of the mismatch. I don't want to alter that property, because existing screens probably bind to it. A second, company-qualified name beside it is safer, and BusinessUnitWithCompanyName on the unit already supplies the text.

For the company comparison I start from ClockedInBusinessUnitAdjusted, because that is the unit whose name is shown, including when it comes from the device. Checking only the stored clocked-in unit would miss a device belonging to another company. Both company ids are read null-safely, and if either is missing the plain name is used, since an unknown company is no evidence of a foreign one. The sentence itself is gated by ClockedOutOfBusinessUnit rather than a fresh comparison, so the text and the flag cannot disagree.

Take a record whose unit is Depot with id "A" and whose clocked-in unit is Harbour with id "B", both in one company. Today the flag is true and the clocked-in name is "Harbour", with nothing joining the two. With the new property the record reads "Scanned at Harbour instead of Depot". If Harbour's company id differs from the record's, the first name becomes whatever BusinessUnitWithCompanyName returns. If both units have id "A", the flag is false and the text is empty. A scan with no stored clocked-in unit and no device unit has "<manual>" as its device text, so it is empty too.

One edge deserves care: a record with no unit of its own, scanned on a device that has one, is already flagged as true, because null differs from the device unit's id. The sentence then needs something for the expected side, and I use "<unknown>", the kind of bracketed placeholder this class already shows. Whenever the flag is true, a clocked-in or device unit exists, so the first name always has a unit behind it. Tests should pin down the same-company and other-company wording, the device fallback for both, a missing company on either side, the missing record unit, and the empty result for matching and manual scans. They should also confirm that ClockedInBusinessUnitName still returns the plain name when the companies differ.

@@ -364,6 +364,26 @@
 
         public string ClockedInBusinessUnitName => 
                 ClockedInBusinessUnitAdjusted != null ? ClockedInBusinessUnitAdjusted.BUName : "";
+
+        /// <summary>
+        /// Uses the company-qualified name when the adjusted clocked-in unit belongs to a different
+        /// company than the record. If either company is missing, the plain unit name is used.
+        /// </summary>
+        public string ClockedInBusinessUnitNameWithCompany
+        {
+            get
+            {
+                var unitCompanyId = ClockedInBusinessUnitAdjusted?.BaseClientCompany?.ObjectId;
+                var recordCompanyId = BaseClientCompany?.ObjectId;
+
+                if (unitCompanyId != null && recordCompanyId != null && unitCompanyId != recordCompanyId)
+                {
+                    return ClockedInBusinessUnitAdjusted.BusinessUnitWithCompanyName;
+                }
+
+                return ClockedInBusinessUnitName;
+            }
+        }
         
         /// <summary>
         /// True only when the clocked-in unit and the record's company are both set and the unit's
@@ -404,5 +424,14 @@
                 return DeviceAssetNameWithBu != "<manual>" && BusinessUnit?.ObjectId != DeviceUsed.BusinessUnit.ObjectId;
             }
         }
+
+        /// <summary>
+        /// Describes the mismatch reported by ClockedOutOfBusinessUnit, and is an empty string when
+        /// there is none. A record without its own unit shows "&lt;unknown&gt;" as the expected
+        /// unit.
+        /// </summary>
+        public string BusinessUnitMismatchText => ClockedOutOfBusinessUnit 
+            ? "Scanned at " + ClockedInBusinessUnitNameWithCompany 
+                + " instead of " + (BusinessUnit?.BUName ?? "<unknown>") : "";
     }
 }
